When a FailedToRetrievePrivateKeyFromCertificateEvent is serialized and read back, the copy reports the time and thread of deserialization instead of those of the original failure. Anyone looking at a copy that crossed a process boundary or was stored gets a misleading moment and thread for the certificate problem.

A deserialized event should report the UTC time and managed thread id it was raised with, however often it is passed on. The serialized form may carry extra values for this, but the existing ones must stay as they are. Data lacking the extra values must still load, stamped at reading time as now.

The event carries four facts: the certificate string, the error message, a UTC timestamp and a managed thread id. Only the first two survive serialization. GetObjectData adds "Certificate" and "ErrorMessage" and then calls the base method, so nothing this class writes mentions when or where the event was raised.

The reading side makes up for that gap in the wrong way. The private serialization constructor sets _timestamp from DateTime.UtcNow and _threadId from Thread.CurrentThread.ManagedThreadId, and its comment openly says that a deserialized copy gets the current time and thread. Those values look legitimate, yet they describe the act of reading rather than the failure.

Take an event raised at 09:00:00 UTC on managed thread 7 and deserialized at 09:00:42 on thread 12. Under the present lines the copy's Timestamp is 09:00:42 and its ThreadId is 12, while the certificate and message are correct. With the values carried along, the same copy gives 09:00:00 and 7. If it is serialized again and read a day later, it still gives 09:00:00 and 7, because each hop writes what the instance holds.

This matters because nothing signals the mistake. A missing value would prompt a question, but a plausible wrong one sends someone to the wrong part of a log. The trace text is probably built from these properties too, so the error would probably spread to whatever prints a copy; I have not confirmed that in the formatter.

The fix belongs in the pair formed by GetObjectData and the serialization constructor. Making the fields settable and asking whoever deserializes to repair them would push the job onto code that no longer knows the original values. The fields can stay readonly, since a constructor may hand them to a method as out arguments.

I write the timestamp as its tick count rather than as a DateTime. A formatter is free to represent a DateTime in its own way, and some return it converted to local time or with a different kind. Timestamp is meant to be UTC, so I store a plain long and rebuild it with DateTimeKind.Utc. That keeps full precision and makes the kind a property of this class rather than of the formatter. The thread id is simply an int.

Compatibility with data already written is the main constraint. SerializationInfo.GetInt64 and GetInt32 throw when the name is absent, so reading the new entries unconditionally would make data holding only the two strings unreadable. For such data I keep exactly today's result: the current UTC time and current thread id. That is still an approximation, but the true values were never recorded, and refusing to load the certificate and message would be worse.

In the other direction, a reader that only asks for "Certificate" and "ErrorMessage" by name should not notice two additional entries. I therefore leave those two names and their value types alone and only add. The new names are "TimestampTicks" and "ThreadId", neither of which is among the names the framework's Exception uses for its own state, and that matters because the base call writes into the same info object and a duplicate name would throw.

To find out whether the entries exist I enumerate the SerializationInfo and compare names. Catching SerializationException around the getters would be shorter, but it would use an exception for an ordinary case, and it could also swallow a failure caused by a damaged entry. Enumeration answers only the question I have, and the info object is small, so one pass costs little.

I treat the time and thread id as a pair. If only one of them is present, both come from the moment of reading. Mixing an original time with a local thread id would produce a combination that never existed, which is the same kind of misleading record I am trying to remove. The writer always adds both, so a lone entry should only arise from data produced by something else.

Malformed values are a separate matter. If the tick entry is present but cannot be converted to a long, or lies outside what DateTime accepts, the getter or the DateTime constructor throws. I let that happen rather than silently substituting the current time, because an entry that exists but makes no sense indicates damaged data. The two strings remain required, as they are now.

Four names shared between a writer and a reader are easy to get out of step, and the present comment already has to warn that the keys must match. I put all four into private constants used on both sides. The string values for the existing two are identical to the current literals, so the stored names do not move. The comments that describe the old stamping, both in the file header and in the constructor, have to change along with the behaviour.

One subtlety deserves a remark on the properties. A managed thread id only has meaning within the process that assigned it, so a preserved 7 does not identify thread 7 of the reading process. It is still the right value, since it can be matched against other records from the process that raised the event. I document that on ThreadId, and on Timestamp I state that the value is UTC and survives serialization.

A test should round-trip an event through a SerializationInfo, with a delay and a different thread on the reading side, and check that Timestamp has equal ticks and kind Utc and that ThreadId matches the original. A second should load data with only the two strings and the base exception state, expecting a timestamp between two readings of UtcNow and the reading thread's id. A third should omit just one of the new entries and expect the same fallback for both. A double round trip would pin down that the values do not drift.

@@ -1,9 +1,11 @@
 /*
  * Warning-level trace event, named FailedToRetrievePrivateKeyFromCertificate, that holds a
  * certificate string and an error message. It also holds the UTC time and managed thread id at
- * construction. It is an Exception as well: GetObjectData writes both strings under "Certificate"
- * and "ErrorMessage", and the private serialization constructor reads them back under the same
- * keys. LogThis and the static Log overloads hand it to AppEventProvider. Message and
+ * construction. It is an Exception as well: GetObjectData writes both strings, the time and the
+ * thread id, and the private serialization constructor reads them back under the same keys, so a
+ * deserialized copy still tells when and on which thread the event was raised. Data that lacks the
+ * time or the thread id is accepted too; such a copy is stamped when it is read.
+ * LogThis and the static Log overloads hand it to AppEventProvider. Message and
  * ToShortString fill the localized CSClientSecurity layout with both strings.
  */
 using System;
@@ -18,6 +20,19 @@
   [Serializable]
   public sealed class FailedToRetrievePrivateKeyFromCertificateEvent : Exception, ITraceEvent
   {
+    // Names of the entries in the serialized data. GetObjectData and the serialization constructor
+    // share them. Stored data rests on these names, and they must differ from the names that the
+    // base Exception uses in the same info object.
+    private const string CertificateKey = "Certificate";
+    private const string ErrorMessageKey = "ErrorMessage";
+
+    /// <summary>
+    /// The time is stored as UTC ticks, so that no formatter can turn it into local time or change
+    /// its kind.
+    /// </summary>
+    private const string TimestampTicksKey = "TimestampTicks";
+    private const string ThreadIdKey = "ThreadId";
+
     /// <summary>
     /// Every constructor sets this to the instance itself; an inner exception passed in is held
     /// only by the base class.
@@ -62,16 +77,21 @@
     private FailedToRetrievePrivateKeyFromCertificateEvent(SerializationInfo info, StreamingContext context) :
       base(info, context)
     {
-      // Not read from the serialized data, so a deserialized copy gets the current time and
-      // thread.
-      _timestamp = DateTime.UtcNow;
-      _threadId = Thread.CurrentThread.ManagedThreadId;
       _exception = this;
 
-      // These keys must match those in GetObjectData; SerializationInfo.GetString throws when an
-      // entry is missing.
-      _certificate = info.GetString("Certificate");
-      _errorMessage = info.GetString("ErrorMessage");
+      // Both strings are required; SerializationInfo.GetString throws when an entry is missing.
+      _certificate = info.GetString(CertificateKey);
+      _errorMessage = info.GetString(ErrorMessageKey);
+
+      // The time and the thread id belong to the place where the event was raised, not to the
+      // place where it is read.
+      if (!TryReadOrigin(info, out _timestamp, out _threadId))
+      {
+        // The data does not tell the origin. The moment of reading is the closest value left, and
+        // the strings are still worth having.
+        _timestamp = DateTime.UtcNow;
+        _threadId = Thread.CurrentThread.ManagedThreadId;
+      }
     }
 
     [SecurityCriticalAttribute]
@@ -84,13 +104,55 @@
       
       // Written before the base call, so the derived values and the base exception state share one
       // info object.
-      info.AddValue("Certificate", _certificate);
-      info.AddValue("ErrorMessage", _errorMessage);
+      info.AddValue(CertificateKey, _certificate);
+      info.AddValue(ErrorMessageKey, _errorMessage);
+
+      // Always written as a pair; TryReadOrigin ignores one without the other. A copy writes the
+      // values it was read with, so they survive any number of round trips.
+      info.AddValue(TimestampTicksKey, _timestamp.Ticks);
+      info.AddValue(ThreadIdKey, _threadId);
       
       base.GetObjectData(info, context);
     }
 
 
+    /// <summary>
+    /// Reads the time and the thread id with which the event was raised. Returns false when either
+    /// entry is missing, so that a copy never combines an original time with a local thread id or
+    /// the other way round.
+    /// </summary>
+    private static bool TryReadOrigin(SerializationInfo info, out DateTime timestamp, out int threadId)
+    {
+      timestamp = default(DateTime);
+      threadId = 0;
+
+      bool hasTimestamp = false;
+      bool hasThreadId = false;
+
+      // The getters of SerializationInfo throw for a missing entry, so look for the names first.
+      // An entry that is present but damaged still makes the getters below throw.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == TimestampTicksKey)
+        {
+          hasTimestamp = true;
+        }
+        else if (entry.Name == ThreadIdKey)
+        {
+          hasThreadId = true;
+        }
+      }
+
+      if (!hasTimestamp || !hasThreadId)
+      {
+        return false;
+      }
+
+      timestamp = new DateTime(info.GetInt64(TimestampTicksKey), DateTimeKind.Utc);
+      threadId = info.GetInt32(ThreadIdKey);
+      return true;
+    }
+
     #region Variables
 
     public string Certificate
@@ -211,11 +273,20 @@
 
     #region TraceEvent
 
+    /// <summary>
+    /// Managed id of the thread that raised the event. It is kept through serialization, so in a
+    /// deserialized copy it refers to a thread of the process that raised the event, which need not
+    /// be the current one.
+    /// </summary>
     public int ThreadId
     {
       get { return _threadId; }
     }
 
+    /// <summary>
+    /// UTC time at which the event was raised, kept through serialization. Only a copy read from
+    /// data that lacks the time or the thread id holds the time of reading instead.
+    /// </summary>
     public DateTime Timestamp
     {
       get { return _timestamp; }
